When saving or deleting a Turma fails, the data around it has already been changed. Update moves the members to the class's establishment, saves the subject links and refreshes the cached table before it knows whether the class row can be written. Insert refreshes that cache too early as well. Delete removes everything attached to the class first, and leaves the object marked as deleted even when the row was never saved. A failed Insert, Update or Delete of the class row should leave members, links, cache and deletion mark as they were. Successful calls should store the same data as today.

The common fault is ordering. A Turma owns one row, but saving or removing it also touches other records: members, subject links, a cached table and several groups of attached records. In Update and Delete those other writes happen first and the class row goes last. The row write is the step whose result decides what the caller is told, so a false return today can come with a good deal of work already done.

In Update, the first thing after the establishment default is a pass over Utilizadores that, for each member whose year record points at another establishment, changes refEstabelecimento on that record and calls EstabelecimentoUpdate(true). Then TurmaDisciplinasUpdate runs, then TableCache.Update, and only then base.Update. When base.Update returns false, the method logs a warning and returns false, but it undoes nothing. The caller reads that as "not saved", which is true only of the class itself.

Take a class stored under establishment 3 with two members also at 3, and suppose someone sets refEstablecimento to 5, adds a subject and calls Update while the row write fails. Under the present lines both members are sent to EstabelecimentoUpdate with 5, the new link is saved and the cache receives the object, and then the method returns false. The stored class is still at 3 while its members have been moved to 5.

With the row written first, the same call reaches base.Update, gets false, logs the same warning with the same error text and returns false there. Neither the member pass nor the link save nor the cache refresh is reached, so the members stay at 3. If the write succeeds, all three follow, with members still handled before links, and the method returns true. The stored result of a good save should be the same as now.

Delete has the same shape with a worse outcome. Once CanDelete agrees, it sets deleted to Deleted, runs six removal routines and finishes with UpdateRow. If UpdateRow returns false, the class is still live in the table but its access times, user links, sets, timetable, subject links and product restrictions are gone. The object in memory also says Deleted, so a later save of that instance could quietly carry a deletion that was reported as failed.

I want the flagged row written before anything attached is removed. The flag has to be set before UpdateRow, since that is how the deletion reaches the table, so I keep the previous value and put it back whenever the write does not succeed. A finally block covers both a false result and an exception without swallowing the exception. For a live class whose write fails, deleted goes from NotDeleted to Deleted and back to NotDeleted, and all six groups survive.

Insert is mostly right already, because it saves subject links only when r is greater than 0. The exception is TableCache.Insert, which runs ahead of base.Insert and even ahead of the refresh of the text year. If base.Insert gives 0, the cache has been handed a class that was never stored. Moving that call inside the success branch closes the gap, and the cache then receives the object after its ID and year text are settled.

I considered wrapping each operation in a database transaction instead. That would be stronger, since it would also cover a failure halfway through the related records, but nothing in these methods uses one, and the member update, the cache and the attached records each go through their own classes. A transaction would not restore the cached table or the flag on the object either. Reordering relies only on calls that are already made here and follows the rule Insert already applies to links.

Undoing the related work after a failure is the other option, and I reject it. It would mean remembering each member's earlier establishment and rewriting it, or recreating records that had just been removed, at the very moment when the database is refusing writes. Not starting that work until the class row is safe is simpler and has fewer ways to go wrong.

The new order does not make the operations atomic. If a member update throws after the class row is saved, the exception still reaches the caller, and the class is stored at 5 with some members at 3. That state can be repaired by calling Update again, because the member pass compares each year record with the class and handles only those that differ. Similarly, if a removal throws after the row is marked, deleted stays Deleted, which matches the table, and a second Delete can go on to the remaining records.

One thing to check concerns Delete. The removal routines will now load their lists when the class row is already marked as deleted. TurmaUtilizadorList selects by the class ID, so it is probably unaffected, and I expect the others to work the same way. If any of those selections joined to live classes only, it would find nothing and leave records behind, so each list should be confirmed with an actual delete.

The other assumption is that false from base.Update means the row was not written, rather than that nothing differed. The present code supports this reading, since it calls a false result a failed update and logs it as a warning. It matters because a class whose only change is a new subject must still have its link saved. A test already adds subjects to a Turma and reads their names back, which is a useful guard for that path.

I put the member pass and the removal of attached records into private methods of their own. Each of the two public methods then reads as a short sequence: prepare, write the row, stop on failure, carry on with the rest. The public signatures stay the same, and CanDelete still refuses before anything is touched. The comment on adding a subject also needs a small correction, because a link now waits in memory until a save succeeds, whether that save is an Insert or an Update.

Tests should force the row write to fail and look at what surrounds it. For Update, members keep their establishment, a pending subject link is not stored, and a later successful Update stores both changes. For Delete, a false result or an exception leaves deleted at its earlier value and the attached records in place. For Insert, a result of 0 leaves the cached table alone. The successful paths deserve a case each, so that moving the work later cannot turn into skipping it.

@@ -412,9 +412,6 @@
             if (refEstablecimento == 0) refEstablecimento = Establecimento.GetDefaultEntidade();
             if (refRegime == 0) refRegime = RegimeEnsino.GetDefault();
 
-            // Adiciona à tabela temporária
-            QuabeLor.Data.TableCache.Insert(this);
-
             // base.Ano is the inherited text column, not the Ano object property of this class. It
             // is refreshed from the loaded Ano's name so the stored text follows refAno.
             base.Ano = AnoNome;
@@ -422,10 +419,15 @@
             // Insert
             long r = base.Insert();
 
-            // Subject links are saved only after the insert succeeds, because
-            // TurmaDisciplinasUpdate copies TurmaID into each link. On failure r is 0 or less and
-            // no links are written.
-            if (r > 0) TurmaDisciplinasUpdate();
+            // The cached table and the subject links are written only after the insert succeeds.
+            // TurmaDisciplinasUpdate copies TurmaID into each link, so it needs the stored ID. On
+            // failure r is 0 or less, and neither the cache nor the links are touched.
+            if (r > 0)
+            {
+                // Adiciona à tabela temporária
+                QuabeLor.Data.TableCache.Insert(this);
+                TurmaDisciplinasUpdate();
+            }
             return r;
         }
         #endregion
@@ -439,9 +441,41 @@
         {
             // Garantir que as entidades estão certas
             if (refEstablecimento == 0) refEstablecimento = Establecimento.GetDefaultEntidade();
-            // Each member whose year record points at another establishment is moved to this
-            // class's establishment and saved. A class edit therefore carries its school over to
-            // its members.
+
+            if (refRegime == 0) refRegime = RegimeEnsino.GetDefault();
+
+            // Actualiza a String Ano
+            base.Ano = AnoNome;
+            // Update
+            // The class row is written before anything that depends on it, so a failed update
+            // leaves the cached table, the members and the subject links as they were.
+            bool r = base.Update();
+
+            // A failed update is logged as a warning with the current error text, and false is
+            // returned before any related record is touched.
+            if (!r)
+            {
+                QuabeLor.Applications.MioApplicationBase.Log(ErrorMsg(), System.Diagnostics.EventLogEntryType.Warning);
+                return false;
+            }
+
+            // Actualiza/insere na tabela temporária            
+            QuabeLor.Data.TableCache.Update(this);
+
+            // If one of these throws, the class row is already saved. Calling Update again
+            // finishes the work that is left.
+            UtilizadoresEstabelecimentoUpdate();
+            TurmaDisciplinasUpdate();
+            return true;
+        }
+
+        /// <summary>
+        /// Each member whose year record points at another establishment is moved to this class's
+        /// establishment and saved. A class edit therefore carries its school over to its members.
+        /// Members that already match are left alone.
+        /// </summary>
+        private void UtilizadoresEstabelecimentoUpdate()
+        {
             Utilizadores.ForEach(a => {
                 if (a.UtilizadorAnoLectivo.refEstabelecimento != refEstablecimento)
                 {
@@ -449,25 +483,6 @@
                     a.EstabelecimentoUpdate(true);
                 }
             });
-
-            if (refRegime == 0) refRegime = RegimeEnsino.GetDefault();
-
-            // Actualiza a String Ano
-            base.Ano = AnoNome;
-            // Subject links are written before the class row itself, using the TurmaID this object
-            // already holds.
-            TurmaDisciplinasUpdate();
-
-            // Actualiza/insere na tabela temporária            
-            QuabeLor.Data.TableCache.Update(this);
-
-            // Update
-            bool r = base.Update();
-
-            // A failed update is logged as a warning with the current error text, and false is
-            // still returned.
-            if (!r) QuabeLor.Applications.MioApplicationBase.Log(ErrorMsg(), System.Diagnostics.EventLogEntryType.Warning);
-            return r;
         }
         #endregion
         #region Delete
@@ -481,18 +496,37 @@
             // Verifica se pode apagar ou não
             if (CanDelete() == false) return false;
             // The row is only marked deleted and written back by UpdateRow, so it stays in the
-            // table. The flag is set before the related records are removed, so if one of those
-            // deletes throws, the object is left flagged but unsaved.
+            // table. It is written before the related records are removed. When the write returns
+            // false or throws, the flag goes back to its earlier value and nothing is removed.
+            var deletedAnterior = deleted;
+            bool r = false;
             deleted = QuabeLor.Data.Deleteds.Deleted;
-
+            try
+            {
+                r = UpdateRow();
+            }
+            finally
+            {
+                if (!r) deleted = deletedAnterior;
+            }
+            if (!r) return false;
+
+            DeleteRelacionados();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the records attached to this class. It is called only once the class row is
+        /// stored as deleted.
+        /// </summary>
+        private void DeleteRelacionados()
+        {
             DeleteUltimoTempos();
             DeleteTurmaUtilizadores();
             DeleteConjunto();
             DeleteHorario();
             TurmaDisciplinasDelete();
             DeleteProdutoRestricao();
-
-            return UpdateRow();
         }
         private void DeleteConjunto()
         {
@@ -785,7 +819,7 @@
         }
         /// <summary>
         /// Adding a subject that is already linked does nothing. The new link stays in memory until
-        /// Insert or Update saves it through TurmaDisciplinasUpdate.
+        /// a successful Insert or Update saves it through TurmaDisciplinasUpdate.
         /// </summary>
         public void AddDisciplina(QuabeLor.Business.Disciplinas.Disciplina d)
         {
